When a hall of fame slot is filled, the medal step checks the medal table for the same index twice and then reads it a third time, all inline between the null check and the kingdom's own details. Make the medal choice a single decision that reads separately from the rest, with every slot looking exactly as it does now.

SetData asks TOP_RANK_MARK_IMAGE_NAME.ContainsKey(index) once to decide whether the sprite object is active, asks the same question again to decide whether to assign a name, and then indexes the table to get that name. Visibility and name both hang on one fact, whether this index has a medal, but the code states that fact twice. Anyone who changes the rule has to change both conditions together, or the sprite can be shown with a stale name.

I want one TryGetValue whose result drives both steps. It also deserves its own method, SetRankMark, because the medal depends only on index, while the lines after it fill the mark and name from _kingdomTopRankCountData. Swapping the table for an array is tempting with such small keys, but then I would need my own bounds check, including one for negative indexes, which the keyed lookup already answers with a plain false. So the table stays as it is.

With index 1, the present lines find the key, activate the sprite, find the key again and read "silver_icon". The new lines find it once, activate the sprite and assign that same "silver_icon". With index 3, the present lines get false twice, hide the sprite and leave spriteName alone. The new lines get false once and do the same. The trap is that TryGetValue sets its out value to null on a miss, so the assignment has to stay under the condition; otherwise index 3 would wipe the old name. Activation still comes before the name is set, and the call sits where the inline lines were, after the early return for a null entry.

The comment about which indexes get a medal belongs with the lookup, so it moves into the new method. The method is private, so callers need no change. A test should pin down indexes 0 to 2 showing their medals, and an item first set with index 1 and then with index 3 ending up with a hidden sprite still named "silver_icon".

@@ -81,13 +81,7 @@
                 return;
             }
 
-            // Only indexes 0 to 2 get a medal: index 1 shows "silver_icon", while index 3 and
-            // beyond hide the sprite and keep its old name.
-            _rankMarkSprite.gameObject.SetActive(TOP_RANK_MARK_IMAGE_NAME.ContainsKey(index));
-            if (TOP_RANK_MARK_IMAGE_NAME.ContainsKey(index))
-            {
-                _rankMarkSprite.spriteName = TOP_RANK_MARK_IMAGE_NAME[index];
-            }
+            SetRankMark(index);
 
             _kingdomMarkItem.SetData(_kingdomTopRankCountData.kingdomMarkTableNoDictionary);
             _kingdomNameLabel.text = _kingdomTopRankCountData.kingdomName;
@@ -100,6 +94,19 @@
             _listItemClickAction = action;
         }
 
+        private void SetRankMark(int index)
+        {
+            // Only indexes 0 to 2 get a medal: index 1 shows "silver_icon", while index 3 and
+            // beyond hide the sprite and keep its old name.
+            string imageName;
+            bool hasMedal = TOP_RANK_MARK_IMAGE_NAME.TryGetValue(index, out imageName);
+            _rankMarkSprite.gameObject.SetActive(hasMedal);
+            if (hasMedal)
+            {
+                _rankMarkSprite.spriteName = imageName;
+            }
+        }
+
         private void ListItemClick()
         {
             // A tap before SetData, after a null entry, or with no action set is ignored.
